The pickup rotation test compares the raw euler angle after one second with the start angle plus 90. Unity reports euler angles wrapped into 0–360, so the test breaks whenever the pickup starts in the last quarter turn. The test's name also promises that turning follows game time, but pausing is never checked. The test should measure the turn correctly across the wrap and prove that pausing stops it.

RotateBehaviourTurnsInGameTime reads `Transform("Pickup").eulerAngles.y` and waits one second. It then asserts that the new reading equals `y + 90` to two decimal places. Euler angles come back normalised into the range 0 to 360, but `y + 90` is plain float arithmetic and is never wrapped. Take a start of 300. The expected value becomes 390, while the pickup, correctly turned by 90 degrees, reads 30. The assertion then fails on behaviour that is right. Any start above 270 hits this, so the test depends on how the pickup is placed in the scene, not on what the rotate behaviour does.

The test's name says the turning happens in game time, yet the only evidence is one second of unpaused waiting. A behaviour that spun by real time would pass just the same. The pause test already shows that "click Pause" stops game-time movement and "click Resume" brings the time scale back to 1. The rotation test can use the same commands to show that a paused second leaves the angle alone and a resumed second turns it again.

I want one measure of turn that works across the wrap and is safe near zero. A plain `(to - from) % 360` is not enough. C# keeps the sign of the dividend, so the 30-after-300 case gives -270. A tiny negative float drift would also become almost 360 once shifted into the positive range. Instead I map the difference into the signed range from -180 up to but not including 180, using `((to - from) % 360 + 540) % 360 - 180`. For 300 to 30 this gives -270 % 360 = -270, plus 540 is 270, mod 360 is 270, minus 180 is 90. For an unchanged angle it gives exactly 0, and a drift of -0.0001 stays -0.0001, which passes at two decimals. I put it beside the other small helpers as a private static `Turn`, because the test now uses it three times. I use only float arithmetic rather than a Unity math helper. The file calls no such helper yet, and this keeps it to what the file already relies on.

With the helper, the first check becomes `Turn(y, after)` equal to 90. With the old reading, a start of 300 expected 390 against an actual 30 and failed. With the new reading it computes 90 and passes. A start of 10 expected 100 and read 100 before, and now computes 90, so nothing that passed before starts failing. I then take a fresh reading, pause, wait a second and expect a turn of 0. I resume, wait a second and expect a turn of 90 from that same paused reading, which also shows that Resume really restarts the motion.

Nothing else in the file needs to change. The constructor already resets `Time.timeScale` to 1, so pausing inside this test does not leak into the others. The comment above the check is extended so it explains the wrap, and a new comment explains the pause step.

@@ -72,6 +72,11 @@
     /// never saved.
     /// </summary>
     private static int Saved(string key) => PlayerPrefs.GetInt(key);
+    /// <summary>
+    /// Euler angles wrap at 360, so the turn between two readings is folded into [-180, 180): a
+    /// reading of 30 after 300 counts as a turn of 90, and an unchanged angle as 0.
+    /// </summary>
+    private static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
     [Fact]
     public void StartOpensTheLevelGridWithLevelOneUnlockedAndSelected()
@@ -325,8 +330,15 @@
         float y = Transform("Pickup").eulerAngles.y;
         Run("wait 1");
         // The pickup turns 90 degrees for each second of game time, compared to two decimal
-        // places.
-        Assert.Equal(y + 90, Transform("Pickup").eulerAngles.y, 2);
+        // places and measured across the 360 wrap, so a start near 300 still reads as 90.
+        Assert.Equal(90, Turn(y, Transform("Pickup").eulerAngles.y), 2);
+        // While paused, a further second leaves the angle where it was, and after Resume the next
+        // second turns it another 90 degrees.
+        y = Transform("Pickup").eulerAngles.y;
+        Run("click Pause", "wait 1");
+        Assert.Equal(0, Turn(y, Transform("Pickup").eulerAngles.y), 2);
+        Run("click Resume", "wait 1");
+        Assert.Equal(90, Turn(y, Transform("Pickup").eulerAngles.y), 2);
     }
 
     [Fact]
